The point count that a station's measure line reports can disagree with the points it returns. A measure_point row whose point record no longer exists is counted, but no point ever comes back for it, and the loaded point ids end with zeros that belong to no point. The count, the ids and the returned points should all cover the same measurements. A line made up only of such rows should report a count of zero and no longer claim to have measure points. Lines whose rows all have their points must give the same results as today.

There are three queries here that ought to describe one set of measurements: the full point rows, the row count and the point ids. Two of them join measure_point to the point table on p.id = mp.point_id. The count does not. It runs SELECT COUNT(id) against measure_point alone, with the same three filters on station_id, line_name and data_no. So the count answers how many measurement rows exist, while the other two answer how many of those rows lead to an actual point.

The two answers are equal as long as every point_id resolves. When one does not, the inner join drops that row and the plain count keeps it. Whether the schema or the deletion code rules out such rows still has to be checked, but the queries themselves do nothing to keep the numbers together. The comment in the id loop even describes the result: with fewer rows than the counted 5, the remaining slots keep 0. A zero there looks like an id and is not one.

Take station 7 and data number "L1" with three matching measure_point rows whose point_id values are 101, 102 and 103, where point 102 is gone. Under the present lines the count is 3, the id query yields 101 and 103, and the ids end up as 101, 103, 0. The full query returns two points. With the count taken through the join it is 2, the ids are 101 and 103, and the same two points come back. All three agree.

The sharper case is a line with a single row whose point is missing. Today the count is 1 although there is nothing to read. DbStation builds a StationMeasureLine and then tests HasMeasurePoints, which probably rests on that count, so an empty line can pass as a usable one. Under the new query the count is 0, and the line should be treated as having no measure points. That is a difference a caller can notice, and it is the one I want.

The other direction would be to loosen the point queries with an outer join so that they match the count. That is wrong for this class: a row without its point would reach DbLinePoint.ReadPoint with null point columns, and nobody could do anything useful with it. Another option is to leave the count alone and shrink the id array after the loop. That would remove the zeros but keep the wrong count, which is the part callers act on. The count is the query that is out of step, so the count is what has to move.

I could simply add the join text to the count query, but that leaves the same FROM and WHERE written out three times, and letting those copies drift apart is how this kind of mismatch arises. I prefer one private method, GetLinePointsClause, that builds the joined tables and the filter. Each query then states only its own column list and, where order matters, its ORDER BY mp.id. The @DataNo parameter stays with each command, because the clause is only text and binding belongs to the command that runs it.

Two details need care once the join is in the count. A bare id would be ambiguous, since both tables have that column, so the count has to name mp.id. Also, the id query spells the table as the literal point, while the full query asks DbLinePoint.GetTableName(). Those are probably the same table, which is worth confirming. I take the method's answer for all three, because the full query is the one that produces the points callers receive, and the count and ids should follow it.

For ordinary data nothing moves. If point ids are unique, as the join implies, each measure_point row matches at most one point, so the join cannot inflate the count. The filters keep the same station id, the same literal 0 for line_name and the same bound data number. The id query and the full query keep their selected columns and their order, so the points come back in the same sequence.

I keep the double condition in the id loop. The count and the ids are still two separate queries, and if the table changes in between, the bound on m_PointCount prevents writing past the end of the array. The comment there has to change, though, because a shortfall is no longer what an orphaned row produces; it can only come from such a change. The header comment should also say that all three queries share the join, since that is now the rule the class relies on.

A test should use a small SQLite database with the three-row case above and check that the count is 2 and equals the number of returned points. A second case with only an orphaned row should give a count of 0, an empty list and a false HasMeasurePoints. A third, with every point present, should pin the count and the order by mp.id, so that the shared clause is shown to leave normal lines alone.

@@ -2,8 +2,9 @@
  * Reads the measure points tied to one station and data number from a SQLite database through the
  * context's DbManager. Construction resolves the station id and then loads the point count and
  * point ids. MeasurePoints re-queries full point rows on each access. Every query opens a command
- * from DbManager and closes the manager afterwards. Queries filter on station_id, on line_name
- * equal to 0, and on data_no bound to m_Name.
+ * from DbManager and closes the manager afterwards. All three queries join measure_point to the
+ * point table and filter on station_id, on line_name equal to 0, and on data_no bound to m_Name,
+ * so the count, the ids and the points cover the same measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,9 @@
             try
             {
                 // The column alias re-exposes line_name after p.* and mp.* so that
-                // DbLinePoint.ReadPoint can find it. Convert.ToInt32(false) inserts the literal 0.
+                // DbLinePoint.ReadPoint can find it.
                 cmd.CommandText = "SELECT p.*, mp.*, mp.line_name AS line_name"
-                                  + " FROM " + DbLinePoint.GetTableName()
-                                  + " AS p"
-                                  + " INNER JOIN measure_point AS mp ON p.id = mp.point_id"
-                                  + " WHERE mp.station_id = " + m_StationId.ToString()
-                                  + " AND mp.line_name = " + Convert.ToInt32(false).ToString()
-                                  + " AND mp.data_no = @DataNo"
+                                  + GetLinePointsClause()
                                   + " ORDER BY mp.id";
 
                 try
@@ -148,10 +144,11 @@
     {
         using (DbCommand cmd = m_Db.DbManager.Open(true))
         {
-            cmd.CommandText = "SELECT COUNT(id) AS row_count FROM measure_point"
-                              + " WHERE station_id = " + m_StationId.ToString()
-                              + " AND line_name = " + Convert.ToInt32(false).ToString()
-                              + " AND data_no = @DataNo";
+            // The count goes through the same join as the point queries, so a measure_point row
+            // whose point is missing is not counted. Both tables have an id column, so mp.id is
+            // named explicitly.
+            cmd.CommandText = "SELECT COUNT(mp.id) AS row_count"
+                              + GetLinePointsClause();
 
             cmd.Parameters.Add(new SQLiteParameter("@DataNo", m_Name));
 
@@ -179,18 +176,17 @@
 
         try
         {
-            cmd.CommandText = "SELECT p.id FROM point AS p"
-                              + " INNER JOIN measure_point AS mp ON p.id = mp.point_id"
-                              + " WHERE mp.station_id = " + m_StationId.ToString()
-                              + " AND mp.line_name = " + Convert.ToInt32(false).ToString()
-                              + " AND mp.data_no = @DataNo ORDER BY mp.id";
+            cmd.CommandText = "SELECT p.id"
+                              + GetLinePointsClause()
+                              + " ORDER BY mp.id";
 
             cmd.Parameters.Add(new SQLiteParameter("@DataNo", m_Name));
 
             using (DbDataReader reader = cmd.ExecuteReader())
             {
-                // The loop stops at the shorter of the rows and the array. If there are fewer rows
-                // than the counted 5, the remaining slots keep 0.
+                // The count covers the same rows as this query, so the array is normally filled
+                // exactly. The loop still stops at the shorter of the rows and the array, in case
+                // the table changes between the two queries.
                 for (int i = 0; reader.Read() && i < m_PointCount; ++i)
                 {
                     m_PointIds[i] = Convert.ToInt32(reader["id"]);
@@ -206,6 +202,22 @@
         m_Db.DbManager.Close();
     }
 
+    /// <summary>
+    /// Builds the FROM and WHERE part shared by the count, id and point queries, so that all three
+    /// describe the same rows. The caller binds @DataNo on its own command.
+    /// </summary>
+    private string GetLinePointsClause()
+    {
+        // The inner join leaves out measure_point rows whose point_id has no matching point.
+        // Convert.ToInt32(false) inserts the literal 0.
+        return " FROM " + DbLinePoint.GetTableName()
+               + " AS p"
+               + " INNER JOIN measure_point AS mp ON p.id = mp.point_id"
+               + " WHERE mp.station_id = " + m_StationId.ToString()
+               + " AND mp.line_name = " + Convert.ToInt32(false).ToString()
+               + " AND mp.data_no = @DataNo";
+    }
+
     /// <summary>Station/Lineを識別するキー</summary>
     public int StationId
     {
